Sparkline settings handle unusable values badly. Assigning an undefined SparklineType is silently ignored, so the old chart type stays and the caller gets no hint. LineWeight accepts negative, NaN and infinite numbers, and BarDistance accepts negative ones, with no check at the assignment. Such values should be refused there: InvalidEnumArgumentException for the type, ArgumentOutOfRangeException for the other two, with the previous setting kept. Zero stays allowed for both numbers. SparklineType should also always read back as the type that was assigned, whatever numbers the chart engine gives its own types.

I start with the SparklineType setter, because its fault is plain. It switches over Line, Column and WinLoss and has no default branch. Any other value falls through, nothing is written to the engine, and control returns as if the assignment had worked. A caller who casts a bad integer from a configuration value sees the old chart type and has no clue why.

The getter beside it has a quieter weakness. The setter translates by name, while the getter takes the engine's number and turns it into the grid's enum with Enum.ToObject. The two directions agree only as long as both enums number their members alike. They probably do today, so I don't claim that a wrong type is being read now. Still, a property should not depend on two separately declared enums staying in step, least of all when half of it already avoids that.

The two numeric styles have the opposite problem. LineWeight and BarDistance hand whatever they receive straight to the wrapped style object. A line weight of minus two, NaN or infinity passes this layer unexamined, and so does a bar distance of minus five. I have to check what the drawing code does with them, but no sensible line or gap corresponds to any of these. If something fails later, it probably fails while a cell is being painted, far from the assignment that caused it.

These belong together as one fix: a setting no sparkline can be drawn with should be refused at the point where it is assigned. The type setter swallows such a value and the style setters forward it, and in both cases the person who made the mistake isn't told.

For the type I use a pair of small private converters, one for each direction, both written by name. The setter becomes a single assignment through the first, and the getter a single return through the second. Keeping the switch in the setter and adding a default branch would cure the silence but leave the getter on numbers. With the two tables next to each other, anyone who adds a type sees both places that need it.

The refusal itself is an InvalidEnumArgumentException, the platform's usual answer to an undefined enum value in a Windows Forms property. It derives from ArgumentException, so callers who catch that broadly are covered. I pass "value" as the argument name, since that is what a property setter's argument is called, even though the throw sits in a helper whose own parameter has another name.

The order of work matters here. The conversion runs before the engine's property is written, so a refused type leaves the engine exactly as it was. Take a sparkline currently set to Column and assign (SparklineType)7. Under the present lines nothing happens and the property still reads Column. Under the new ones the assignment throws, and the property still reads Column afterwards. Assigning WinLoss writes the engine's WinLoss in both versions.

For reading, suppose the engine numbered WinLoss as 1 while the grid's enum had Column at 1. Today, assigning WinLoss would store the right engine type and then read back as Column. With the name-based converter it reads back as WinLoss. For numberings that match, the result of reading any of the three types is the same as before.

The reading direction needs a decision about an engine type the grid has no name for. Throwing there would be wrong, because a getter is called by property grids and serializers that did nothing to cause the situation. I keep the numeric conversion as the fallback, which is what the getter gives for every value today. So reading never becomes stricter; only assignment does.

For LineWeight the condition has to be spelled out carefully. A plain test for less than zero lets NaN through, because every ordered comparison with NaN is false, and it also lets positive infinity through. I therefore test for NaN and for infinity explicitly, next to the negative check. Assigning double.NaN currently stores NaN in the style object; with the check it throws ArgumentOutOfRangeException and the stored weight stays. Assigning 1.5 is stored as before.

Zero remains legal for both. A bar distance of zero simply means bars that touch, and a zero line weight may well be used by someone to get the thinnest line. I also set no upper limit: a very thick line or a very wide gap is ugly rather than meaningless, and any figure I picked would be arbitrary. BarDistance is an int, so a single comparison is enough there.

I considered clamping bad numbers to zero instead of throwing. That would keep every assignment quiet, but it repeats the fault of the type setter in another shape: the property would then read back something the caller never wrote, and the mistake would stay hidden. Throwing from the outer setters, before the wrapped object is touched, keeps the rule simple and the old value intact.

The cost is that code which assigns such values and gets away with it now fails. That includes a form whose saved initialisation holds a negative bar distance, which would throw on load; I accept that, since the value has no meaning, and the documentation of each property should state the exception. Existing use inside the program is not affected as far as I know it: the preview primitive only switches on the marker and highlight flags, and the grid's drawing code assigns Data, neither of which goes through these three setters. It still has to be checked that neither the grid's enum nor the style object's own defaults include a value I now refuse.

A test should assign each of the three types and read the same one back, then assign an undefined type and expect both the exception and an unchanged type. For LineWeight it should cover minus one, NaN and both infinities as refused, with the earlier weight still readable, and zero and 1.5 as accepted. For BarDistance it should refuse minus one and accept zero and a positive number. Checking the old value after each refusal matters as much as checking the exception type, because that is the half a later rearrangement could break unnoticed.

@@ -206,6 +206,12 @@
         /// <summary>
         /// Type of the sparkline.
         /// </summary>
+        /// <remarks>
+        /// A refused value leaves the current type unchanged.
+        /// </remarks>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The assigned value is not Line, Column or WinLoss.
+        /// </exception>
         [C1Description("C1Sparkline.SparklineType", "Gets or sets the type of the sparkline.")]
         [C1Category("Appearance")]
         [System.ComponentModel.DefaultValue(SparklineType.Line)]
@@ -213,25 +219,13 @@
         {
             get
             {
-                // The getter converts by numeric value, while the setter below maps by name.
-                return (SparklineType)(Enum.ToObject(typeof(SparklineType), ((int)_sparklineEngine.SparklineType)));
-            }
-            set
-            {
-                // Values other than Line, Column and WinLoss are ignored, and the current type
-                // stays unchanged.
-                switch (value)
-                {
-                    case SparklineType.Line:
-                        _sparklineEngine.SparklineType = C1.Win.Sparkline.SparklineType.Line;
-                        break;
-                    case SparklineType.Column:
-                        _sparklineEngine.SparklineType = C1.Win.Sparkline.SparklineType.Column;
-                        break;
-                    case SparklineType.WinLoss:
-                        _sparklineEngine.SparklineType = C1.Win.Sparkline.SparklineType.WinLoss;
-                        break;
-                }
+                return FromEngineType(_sparklineEngine.SparklineType);
+            }
+            set
+            {
+                // The conversion throws before the engine is touched, so a refused value leaves
+                // the current type in place.
+                _sparklineEngine.SparklineType = ToEngineType(value);
             }
         }
 
@@ -316,6 +310,52 @@
         internal void Render(System.Drawing.Graphics graphics, System.Drawing.Rectangle rectangle)
         {
             _sparklineEngine.Render(graphics, rectangle);
+        }
+
+        /// <summary>
+        /// Converts a sparkline type of the grid to the engine type of the same name.
+        /// </summary>
+        /// <param name="type">Sparkline type of the grid</param>
+        /// <returns>The matching type of the engine</returns>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The type has no counterpart in the engine.
+        /// </exception>
+        private static C1.Win.Sparkline.SparklineType ToEngineType(SparklineType type)
+        {
+            switch (type)
+            {
+                case SparklineType.Line:
+                    return C1.Win.Sparkline.SparklineType.Line;
+                case SparklineType.Column:
+                    return C1.Win.Sparkline.SparklineType.Column;
+                case SparklineType.WinLoss:
+                    return C1.Win.Sparkline.SparklineType.WinLoss;
+                default:
+                    // Only the property setter gets here, so the exception names the setter's
+                    // argument.
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)type, typeof(SparklineType));
+            }
+        }
+
+        /// <summary>
+        /// Converts a sparkline type of the engine to the grid type of the same name.
+        /// </summary>
+        /// <param name="type">Sparkline type of the engine</param>
+        /// <returns>The matching type of the grid</returns>
+        private static SparklineType FromEngineType(C1.Win.Sparkline.SparklineType type)
+        {
+            switch (type)
+            {
+                case C1.Win.Sparkline.SparklineType.Line:
+                    return SparklineType.Line;
+                case C1.Win.Sparkline.SparklineType.Column:
+                    return SparklineType.Column;
+                case C1.Win.Sparkline.SparklineType.WinLoss:
+                    return SparklineType.WinLoss;
+                default:
+                    // Reading never throws: a type without a name here keeps its number.
+                    return (SparklineType)(Enum.ToObject(typeof(SparklineType), (int)type));
+            }
         }
 
         internal void ThemeChanged(object newTheme)
@@ -498,6 +538,12 @@
         /// <summary>
         /// Line weight of line-based sparkline types.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. A refused value leaves the current line weight unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         [C1Description("Styles.LineWeight", "Gets or sets a value that specifies the line weight.")]
         [C1Category("Appearance")]
         public double LineWeight
@@ -508,6 +554,12 @@
             }
             set
             {
+                // NaN needs its own test, because it also fails the comparison with zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineWeight must be a finite number that is not negative.");
+                }
                 _sparklineStyles.LineWeight = value;
             }
         }
@@ -663,6 +715,12 @@
         /// <summary>
         /// Distance between bars of bar sparkline in pixels.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. A refused value leaves the current distance unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [C1Description("Styles.BarDistance", "Specifies the distance between two bars of a bar sparkline.")]
         [C1Category("Appearance")]
         public int BarDistance
@@ -673,6 +731,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BarDistance must not be negative.");
+                }
                 _sparklineStyles.BarDistance = value;
             }
         }
